Purchase revenue sent to Adjust is always labelled as US dollars, whatever currency the player actually paid in. When the game sells in regional stores with local prices, the revenue dashboard mixes currencies under one code and the totals are wrong. Payment tracking should accept the currency of the sale and still default to USD, so existing purchase calls report exactly what they report today. A missing or malformed currency code must not reach Adjust as-is. It should be reported as an error and fall back to USD, so that no revenue event is lost.

Today a purchase enters through SaStaRecord.OnPay(float value), which hands the value to SaStaAdjust.OnPay(double amount) and then to DGSta.OnPay. SaStaAdjust.OnPay calls SDKAdjust.AdjustTrackEventRevenue with the payment event name, the amount and the literal "USD". Nothing along that path lets a caller say which currency the amount is in, so the USD label is fixed at the bottom of the chain. The purchase code in the UI manager passes only an amount taken from a price table, so that call is the one that must keep behaving exactly as before.

The smallest faithful way to add this is to let the currency travel alongside the amount. In SaStaRecord I give OnPay an optional currency parameter. The file already uses optional parameters, as with levelId = -1 on OnUIShow, so this keeps the house style, and the existing one-argument call still compiles. An optional default has to be a compile-time constant. I therefore add a public const default_currency = "USD" in SaStaAdjust next to the payment event name, and use it both as that default and as the fallback. This keeps "USD" written in one place instead of three.

In SaStaAdjust I keep OnPay(double amount) as it is from the outside, but make it forward to a new OnPay(double amount, string currency). I prefer a real overload here over an optional parameter because other code may call SaStaAdjust directly, as happens with OnTapjoyActionComplete and OnLevelFails. An overload leaves the existing method signature untouched.

The currency should not go to Adjust unchecked. Adjust expects an ISO 4217 code, so a private NormalizeCurrency trims the string, upper-cases it with ToUpperInvariant, and accepts it only if it is exactly three characters, each between 'A' and 'Z'. Anything else logs an error through Debug.LogError and returns the default. That follows the pattern OnADShow already uses for out-of-range ids, and its message reads "OnPay:currency=" followed by the raw input. I choose to fall back rather than drop the event: a purchase did happen, and a revenue event in the wrong currency is easier to notice and correct than a missing one. ToUpperInvariant avoids culture surprises, such as Turkish casing of 'i', on player devices.

DGSta.OnPay keeps receiving only the value. I don't know whether that side has any notion of currency, and changing what it is sent would alter a reporting stream that its server probably relies on. The comment in SaStaRecord.OnPay currently says the payment goes to Adjust as USD revenue, which becomes false. I rewrite it to say Adjust gets the given currency while DGSta receives only the amount. The comment inside SaStaAdjust.OnPay also claims the currency code is always "USD", so it changes to describe the normalisation and fallback. I add one sentence to the header comment as well, since it summarises what the class pair does and payments are part of that.

Here is an example. SaStaRecord.OnPay(0.99f) today sends the payment event with 0.99 and "USD". With the new lines, the currency defaults to default_currency, passes normalisation unchanged, and the result is again 0.99 and "USD", so existing callers see no difference. A call of SaStaRecord.OnPay(4.99f, " eur ") currently cannot be written. Afterwards it sends 4.99 with "EUR". A call with "euro" logs "OnPay:currency=euro" and sends the amount with "USD". A null currency logs "OnPay:currency=" and also sends "USD" instead of throwing on Trim.

The edge cases are therefore null, surrounding whitespace, lower case, wrong length, and non-letters such as "US1" or "€€€". The non-ASCII euro sign fails the 'A'–'Z' test and falls back. No other member of the file needs to change: ad and UI tracking, ShouldTrackAD gating and the DDJni routing are untouched. Payment tracking is not gated by ShouldTrackAD today, and it stays ungated.

A test should pin down that the one-argument OnPay still produces "USD". It should also check that lower-case and padded codes come out upper-cased and trimmed, and that null, two-letter, four-letter and digit-bearing codes each log one error and yield "USD". The amount must pass through unchanged in every case.

@@ -3,6 +3,7 @@
  * checks DGSta.ShouldTrackAD and reads the "id" field from JSON ad tokens. It forwards events to
  * DGSta and, through SaStaAdjust, to Adjust event names, and it records banner and native ad shows
  * before routing them to DDJni. SaStaAdjust maps ids 1 to 17 onto parallel show and click tables.
+ * Payments reach Adjust as revenue in an ISO 4217 currency code given by the caller, USD by default.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +14,7 @@
 	//ad_names
 	private const string tapjoy5 	   = "ADJUST_EVENT_TAPJOY5";
 	private const string payment 	   = "ADJUST_EVENT_PAYMENT";
+	public const string default_currency = "USD";
 	private const string s1 	 	   = "ADJUST_EVENT_S1";
 	private const string s2 		   = "ADJUST_EVENT_S2";
 	
@@ -88,8 +90,33 @@
 
     public static void OnPay(double amount)
     {
-        // The amount is passed unchanged with the currency code "USD".
-        SDKAdjust.AdjustTrackEventRevenue(payment, amount, "USD");
+        OnPay(amount, default_currency);
+    }
+
+    public static void OnPay(double amount, string currency)
+    {
+        // The amount is passed unchanged. The currency code is trimmed and upper-cased; anything
+        // that is not three letters logs an error and falls back to "USD".
+        SDKAdjust.AdjustTrackEventRevenue(payment, amount, NormalizeCurrency(currency));
+    }
+
+    private static string NormalizeCurrency(string currency)
+    {
+        if (null != currency)
+        {
+            string code = currency.Trim().ToUpperInvariant();
+            bool valid = code.Length == 3;
+            for (int i = 0; valid && i < code.Length; i++)
+            {
+                valid = code[i] >= 'A' && code[i] <= 'Z';
+            }
+            if (valid)
+            {
+                return code;
+            }
+        }
+        Debug.LogError("OnPay:currency=" + currency);
+        return default_currency;
     }
 
     public static void OnLevelPass()
@@ -178,10 +205,11 @@
     }
 
     //付费统计
-    public static void OnPay(float value)
-    {
-        // A payment is reported twice: to Adjust as USD revenue and to DGSta.
-        SaStaAdjust.OnPay(value);
+    public static void OnPay(float value, string currency = SaStaAdjust.default_currency)
+    {
+        // A payment is reported twice: to Adjust as revenue in the given currency (USD unless
+        // stated) and to DGSta, which receives only the amount.
+        SaStaAdjust.OnPay(value, currency);
         DGSta.OnPay(value);
     }
 
